An enabled sword or arrows experience with unusable settings is accepted without complaint when the machine is set up. The mistake shows up later, during a spin, as an unexplained exception, as an experience that changes nothing, or as one that never plays. Whoever configures the machine should get an error at setup that names the experience and everything wrong with it: symbol lists that are missing or empty, or a transform count below one. An experience in that state should not take part in spins. The other experiences, and all valid configurations, must keep working as they do now.

The constructor decides whether to build an experience from one thing only, its enabled flag. If hasLuckySwordExperience is true, a LuckySwordExperience goes into raccconHoodExperienceList, and the same holds for the plain and wild arrows with their own flags. Nothing looks at whether the rest of the configuration can support what the experience does. The flag says that somebody wants the feature, not that it can run.

The clearest failure is in the arrows trimming. The number of symbols to transform is divided between the left and right halves of the reels, and surplus candidates are removed at random while a half holds more than its quota. Suppose numberOfSymbolsToTransform is -2. Each half then has a quota of -1. The left list shrinks to zero entries, zero is still greater than -1, Range( 0, 0 ) yields 0, and RemoveAt is called on an empty list. That throws an ArgumentOutOfRangeException about an index, which says nothing about the setting that caused it.

Other bad values fail more quietly. With a count of zero, both quotas are zero, so the arrows can count as having met their target without touching a symbol. With nothing to substitute, the arrows never find enough candidates and simply never play. The sword turns low symbols into drawn high ones, so an empty low list leaves it nothing to change and an empty high list leaves it nothing to draw from. What the random draw does with an empty array is up to the helper in Tools; it probably fails there, far from the setting at fault.

All of these are knowable when the machine is set up, because they depend only on configuration and not on the reels. That makes the constructor the right place to detect them. An error raised there points at the cause, whereas one raised on a spin depends on a percentage roll and may take a long time to appear.

I considered throwing from the constructor and decided against it. SpinService creates this object as one entry in its list of side experiences, so an exception would probably stop the whole machine from loading over a single optional feature. It would also break a machine that loads today because the faulty experience has odds of zero and never triggers. Logging an error and leaving out just that experience keeps the machine playable and still makes the mistake loud. The constructor signature stays as it is.

I also considered guarding inside the spin code, for instance by stopping the trimming loop at an empty list. That would hide the negative count instead of reporting it, and each consumer of a list would need its own guard. With the check done before construction, the trimming loop can rely on quotas that are never negative. I want its comment to say so, because the dependency is not obvious from the loop itself.

Each experience knows best which settings it needs, so the rules belong in a static FindConfigurationProblems on the sword class and another on the arrows class. They have to be static because they run before there is an instance. The outer class keeps the shared parts: CheckSymbolList, which tells a missing list from an empty one, and HasUsableConfiguration, which turns the findings into a single log entry and a yes or no. Collecting all problems before logging matters, since otherwise a person fixes one setting, reloads, and only then learns about the next.

Two inputs show the difference. For plain arrows with good symbol lists and a count of -2, today construction succeeds and a spin that reaches the trimming throws. Afterwards the log says "Raccoon hood experience LuckyArrows is enabled but left out because of its configuration: numberOfSymbolsToTransform is -2 but must be at least 1", and no spin reaches the trimming with that value. For a sword with both lists empty, today it is added without a word. Afterwards one error names LuckySword and ends with "lowSymbolsList is empty; HighSymbols is empty".

The boundary of the count deserves care. A count of 1 gives quotas of 0 and 1, which is small but workable, so the condition has to be below one and not below two. I do not set an upper limit, because whether a large count can be met depends on the reels, and too few candidates is already a normal outcome that the count check handles. Odds are also left alone: zero or a value above one hundred has a sensible meaning for a percent roll, and rejecting either could disable a setup that somebody chose on purpose.

The wild arrows share the arrows class and a nested configuration of the same type, so the same rules apply. The error has to say WildLuckyArrows, though, or someone would go and inspect the wrong settings. That is why the experience type is passed in by the constructor and not taken from the Type property, which is not available before construction anyway. The hammer keeps its plain flag check, since this concerns symbol lists and transform counts, which only the sword and arrows rely on.

There are visible consequences for broken configurations. An experience that is left out no longer takes its turn, so the next one in the order gets its chance instead. A sword without low symbols, or arrows with a count of zero, no longer plays as an empty show. Both are intended. The comments that describe the list as simply the enabled experiences stop being accurate, so they need to mention the usable settings as well. The message does not identify the machine; I leave that out for now.

A test should construct the side experience with a count of 1 and expect no error, then with 0 and with -2 and expect one error each that contains the value. It should give a sword two empty lists and expect a single error naming both. It should also pair a broken sword with valid arrows and confirm that the arrows still play, and check that the wild variant is reported under its own name. Finally, a disabled experience with empty lists must stay silent, because the flag is evaluated first and nobody has asked for that feature.

@@ -1,6 +1,8 @@
 /*
  * Builds a list of enabled raccoon-hood experiences from machine settings and runs them around
- * each spin's win calculation. Before calculation, each experience in list order gets a chance to
+ * each spin's win calculation. An enabled sword or arrows experience with unusable symbol lists
+ * or an unusable transform count is logged as an error and left out of the list.
+ * Before calculation, each experience in list order gets a chance to
  * run, either through a percentage roll or because it is already active, and the pass stops at the
  * first one still active after its change. After calculation, every active experience is called
  * with the win amount. Sword and arrows act only on non-winning spins (wild arrows skips that
@@ -17,8 +19,8 @@
 	public sealed class RaccoonHoodSideExperience : ISideExperience {
 		private RaccoonHoodConfiguration m_Config;
 		/// <summary>
-		/// Enabled experiences in construction order: hammer, sword, arrows, wild arrows. This
-		/// order decides which one gets the first chance each spin.
+		/// Enabled experiences with usable settings, in construction order: hammer, sword, arrows,
+		/// wild arrows. This order decides which one gets the first chance each spin.
 		/// </summary>
 		private List<IRaccconHoodExperience> raccconHoodExperienceList;
 
@@ -55,21 +57,50 @@
 				raccconHoodExperienceList.Add(luckyHammerExperience);
 			}
 
-			if( luckySwordConfig.hasLuckySwordExperience) {
+			// Configuration mistakes are reported here, while the machine is being set up, and not
+			// on whichever spin first rolls the experience.
+			if( luckySwordConfig.hasLuckySwordExperience
+				&& HasUsableConfiguration( RaccoonExperienceType.LuckySword, LuckySwordExperience.FindConfigurationProblems( luckySwordConfig))) {
 				LuckySwordExperience luckySwordExperience = new LuckySwordExperience( luckySwordConfig, numberOfLines, machineSettings.data.winThresholdConfiguration, spinResultsCalculator);
 				raccconHoodExperienceList.Add(luckySwordExperience);
 			}
 
-			if( luckyArrowConfig.hasLuckyArrowsExperience ) {
+			if( luckyArrowConfig.hasLuckyArrowsExperience
+				&& HasUsableConfiguration( RaccoonExperienceType.LuckyArrows, LuckyArrowsExperience.FindConfigurationProblems( luckyArrowConfig))) {
 				LuckyArrowsExperience luckyArrowsExperience = new LuckyArrowsExperience( luckyArrowConfig, numberOfLines, machineSettings.data.winThresholdConfiguration, false, spinResultsCalculator);
 				raccconHoodExperienceList.Add(luckyArrowsExperience);
 			}
 			// The wild variant reuses LuckyArrowsExperience with the wild flag set and no
 			// calculator. The wild path never reaches the win check, so the calculator is not
 			// needed there.
-			if( luckyWildArrowConfig.hasLuckyWildArrowsExperience ) {
+			if( luckyWildArrowConfig.hasLuckyWildArrowsExperience
+				&& HasUsableConfiguration( RaccoonExperienceType.WildLuckyArrows, LuckyArrowsExperience.FindConfigurationProblems( luckyWildArrowConfig.luckyArrowsConfiguration))) {
 				LuckyArrowsExperience luckyArrowsExperience = new LuckyArrowsExperience( luckyWildArrowConfig.luckyArrowsConfiguration, numberOfLines, machineSettings.data.winThresholdConfiguration, true);
 				raccconHoodExperienceList.Add(luckyArrowsExperience);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when there are no problems. Otherwise logs a single error that names the
+		/// experience and lists every problem, so that all of them can be fixed in one go.
+		/// </summary>
+		private static bool HasUsableConfiguration( RaccoonExperienceType experienceType, List<string> problems) {
+			if( problems.Count == 0 ) {
+				return true;
+			}
+			UnityEngine.Debug.LogError( "Raccoon hood experience " + experienceType.ToString()
+				+ " is enabled but left out because of its configuration: " + string.Join( "; ", problems.ToArray()));
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a problem when a symbol list that an experience depends on is missing or empty.
+		/// </summary>
+		private static void CheckSymbolList<T>( List<T> symbols, string settingName, List<string> problems) {
+			if( symbols == null ) {
+				problems.Add( settingName + " is missing");
+			} else if( symbols.Count == 0 ) {
+				problems.Add( settingName + " is empty");
 			}
 		}
 
@@ -107,6 +138,17 @@
 				m_SpinResultsCalculator = spinResultsCalculator;
 				m_NumberOfLines = numberOfLines;
 				m_WinThresholdConfiguration = winThresholdConfiguration;
+			}
+
+			/// <summary>
+			/// Without low symbols the sword has nothing to change, and without high symbols it has
+			/// nothing to draw a replacement from.
+			/// </summary>
+			public static List<string> FindConfigurationProblems( LuckySwordConfiguration config) {
+				List<string> problems = new List<string>();
+				CheckSymbolList( config.lowSymbolsList, "lowSymbolsList", problems);
+				CheckSymbolList( config.HighSymbols, "HighSymbols", problems);
+				return problems;
 			}
 
 			public bool hasFollowUpSpin() {
@@ -219,6 +261,20 @@
 				return m_HasExperience;
 			}
 
+			/// <summary>
+			/// Used for the plain and the wild variant. Both need symbols to replace, symbols to
+			/// draw from, and at least one symbol to transform.
+			/// </summary>
+			public static List<string> FindConfigurationProblems( LuckyArrowsConfiguration config) {
+				List<string> problems = new List<string>();
+				CheckSymbolList( config.symbolsToSubstituteList, "symbolsToSubstituteList", problems);
+				CheckSymbolList( config.SymbolsTransfromIntoList, "SymbolsTransfromIntoList", problems);
+				if( config.numberOfSymbolsToTransform < 1 ) {
+					problems.Add( "numberOfSymbolsToTransform is " + config.numberOfSymbolsToTransform.ToString() + " but must be at least 1");
+				}
+				return problems;
+			}
+
 			public bool hasFollowUpSpin() { return false; }
 
 			public void ModifyResultSetBeforeCalculation( ResultSet resultSet ) {
@@ -272,7 +328,8 @@
 				}
 				// Surplus candidates are dropped at random until each half holds at most its
 				// quota. A half with too few keeps what it has, and the count check below then
-				// fails.
+				// fails. The quotas are the two halves of a count of at least 1, so neither is
+				// negative and trimming stops at an empty half at the latest.
 				while( leftPortionLowResultSymbols.Count > m_LeftLowSymbols ) {
 					leftPortionLowResultSymbols.RemoveAt( UnityEngine.Random.Range( 0, leftPortionLowResultSymbols.Count ));
 				}
